The summary of a copy-folder step names only the source folder, so two steps copying the same folder to different places look identical. The summary should also name the destination, and say what happens to an existing folder whenever the step does something other than fail.

GetDescription builds its text from FolderPath alone. The destination is left for GenerateDocumentation, which writes the whole sentence: source, destination, and what happens when a folder of the same name exists. Anyone who reads only the short summary therefore cannot tell where the copy goes, or that a step may touch a folder that is already there.

I extend the summary rather than reuse the documentation text, because GenerateDocumentation writes into a step's Description through AddText and AddAsPathToDocumentation and does not hand back a plain string. DestinationPath can go through the same ToString call, with the same arguments, that FolderPath already uses. The wording about an existing folder is worth having in one place, so I move it into a small private method that both members call. That method leaves out the final period: the documentation adds its own, and the summary does not add one. The documentation sentence stays word for word the same.

Always showing the exists option would make every summary long, so I add it only when it is not Fail. Failing is the outcome that leaves an existing folder alone, and the other choices are the ones a reader needs to notice. With source /Reports, destination /Archive and Fail, the present text is "Copy the folder /Reports", assuming ToString returns plain paths unchanged; the new one is "Copy the folder /Reports to /Archive". With any other option, the new text continues with ", and if there's already a folder with the same name: " and the lowercased description of that option.

An empty destination probably shows as "?", as an empty source does, since that is the first argument in both calls. A test should pin the summary for Fail and for one other option, an empty destination, and the unchanged documentation sentence with its single closing period. Any code that compares the old summary text exactly would notice the difference, which still has to be checked.

@@ -73,10 +73,23 @@
     }
 
     /// <summary>
-    /// The description names only the source folder; the destination appears only in
-    /// GenerateDocumentation.
+    /// Names the source folder and the destination. The exists option is mentioned only when it is
+    /// not Fail, so the summary of an ordinary copy stays short.
     /// </summary>
-    public override string GetDescription() => $"{"Copy the folder "}{this.FolderPath.ToString("?", "/", false, string.Empty)}";
+    public override string GetDescription()
+    {
+        string folder = this.FolderPath.ToString("?", "/", false, string.Empty);
+        string destination = this.DestinationPath.ToString("?", "/", false, string.Empty);
+        string description = $"Copy the folder {folder} to {destination}";
+        if (this.CopyFolderExistsOption != CopyFolderExistsOption.Fail)
+            description += this.GetExistsOptionText();
+        return description;
+    }
+
+    /// <summary>
+    /// Shared by GetDescription and GenerateDocumentation; carries no closing period.
+    /// </summary>
+    private string GetExistsOptionText() => $"{", and if there's already a folder with the same name: "}{EnumUtil.GetEnumDescription(this.CopyFolderExistsOption).ToLower()}";
 
     public override void Read(XElement data)
     {
@@ -116,6 +129,6 @@
       this.FolderPath.AddAsPathToDocumentation(step.Description, "Folder Path", string.Empty, false);
       step.Description.AddText($"{" to "}", null);
       this.DestinationPath.AddAsPathToDocumentation(step.Description, "Destination Path", string.Empty, false);
-      step.Description.AddText($"{", and if there's already a folder with the same name: "}{EnumUtil.GetEnumDescription(this.CopyFolderExistsOption).ToLower()}{"."}", null);
+      step.Description.AddText($"{this.GetExistsOptionText()}{"."}", null);
     }
 }
